Every conversion in CUser goes from V23 to V30 and then to V719, but the V30 object is thrown away. When a user, a collection, an auth setting or a counter comes out wrong in V719, or the second step throws, the caller cannot tell which step is at fault without repeating the first step separately.

Let callers of all six conversions optionally receive the V30 object along with the normal result. It should be available even if the V719 step throws. Existing calls must keep compiling and give the same results as today.

Each method in this class chains two conversions. MoveCollection shows the pattern: it declares Temp30List, fills it from the V23-to-V30 CreateCollection, and passes it to the V30-to-V719 MoveCollection, whose int it returns. The counter methods do the same with Temp30. In every case the V30 object lives in a local variable, so it is out of reach as soon as the method returns or throws.

That is awkward because the V30 object is the only evidence of where a value changed. If a V719 type counter holds an unexpected number, the caller has the V23 source and the V719 result and nothing in between. The caller could run the V30 step directly, but that means knowing how this class is built inside. It would also produce a second V30 object, not the one that the V719 step received.

I want to offer the V30 object through an extra out parameter on a second overload of each method. The present signatures stay, and each one forwards to its new overload and ignores the extra value. An optional parameter would be shorter, but C# does not allow a default on an out parameter. Changing the present signatures would break callers. Returning a holder object with both results would need a new type for each method and would sit badly next to the ref dest parameters.

An out parameter also has a useful property that a return value lacks. It refers directly to the caller's variable, so an assignment made inside the method is visible even if the method later throws. Since the V30 step assigns Temp30List before the V719 step starts, a caller who catches an exception from the second step already holds the V30 collection. The caller only has to declare the variable outside the try block and initialise it, because the compiler does not count an out argument as assigned when the call throws.

For that to be reliable, each new overload sets the out parameter to null first. In ConvertItem, ConvertAuthUserSetting and the counters the compiler demands this anyway, because the variable is passed to the V30 step before that step returns. In the two collection methods it is not required, but without it a caller who reuses a variable would still see the collection of an earlier call after a failing V30 step. This null also keeps the existing comments true, which say that temp30 and Temp30 are null going in.

Take MoveCollection with a source of three users and intStartIndex 0. Today the caller gets the int and the updated destList, and the V30 collection is gone. With the new overload the caller gets the same int and the same destList, and Temp30List refers to the collection that the V719 step was given, probably with three users in it. If the V719 step throws, today's caller has only the exception. With the new overload Temp30List is not null, which places the fault in the second step. If the V30 CreateCollection throws instead, Temp30List is null.

The same reading is slightly weaker for ConvertAuthUserSetting and the two counter methods. They pass Temp30 to the V30 step by ref, so that step could assign it and then throw, which would leave a value that is not null. I accept that, because the alternative is a second local variable in each method only to hide a partly filled object. One more point still has to be checked: whether the V719 MoveCollection removes items from the list it is given. The new summary therefore says only that the caller gets the collection that was handed to that step, and promises nothing about its contents afterwards.

I keep the names Temp30List, temp30 and Temp30 for the out parameters. They are not the prettiest names for a public signature, but the conversion lines then stay as they are. Overload resolution is not a concern, since each new overload has exactly one argument more than the present one. The V30 types now appear in public signatures of this class, so they must be public themselves, which they probably are, as the V30-to-V719 conversions accept them from here.

A test should pin down three things. Both overloads of each method should give equal V719 results for the same source. For MoveCollection that includes the returned int and a start index above 0. The out value should be what the V23-to-V30 conversion yields for that source, and a variable that held an older object beforehand should not keep it. If a source can be found that makes the V719 step throw, the test should also check that the V30 object is still set in the catch block.

@@ -19,6 +19,16 @@
 	public static DataObjectV4.Device.UserAuth.CUserInfoCollection CreateCollection( DataObjectV23.Device.UserAuth.CUserInfoCollection sourceList, CAppOption oAppOption )
 	  {
 	  DataObjectV3.Device.UserAuth.CUserInfoCollection Temp30List = null;
+	  return CreateCollection( sourceList, oAppOption, out Temp30List );
+	  }
+
+	/// <summary>
+	/// Also hands back the V30 collection in Temp30List. It is set before the V719 step runs, so
+	/// the caller still has it when that step throws.
+	/// </summary>
+	public static DataObjectV4.Device.UserAuth.CUserInfoCollection CreateCollection( DataObjectV23.Device.UserAuth.CUserInfoCollection sourceList, CAppOption oAppOption, out DataObjectV3.Device.UserAuth.CUserInfoCollection Temp30List )
+	  {
+	  Temp30List = null;
 	  // The V30 step gets only the source list, so the app option cannot affect the intermediate
 	  // collection.
 	  Temp30List = ConvertV3.UnityToUnity.V23toV30.UserAuth.CUser.CreateCollection( sourceList );
@@ -35,6 +45,16 @@
 	public static int MoveCollection( DataObjectV23.Device.UserAuth.CUserInfoCollection sourceList, ref DataObjectV4.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption )
 	  {
 	  DataObjectV3.Device.UserAuth.CUserInfoCollection Temp30List = null;
+	  return MoveCollection( sourceList, ref destList, intStartIndex, oAppOption, out Temp30List );
+	  }
+
+	/// <summary>
+	/// Also hands back, in Temp30List, the V30 collection that was handed to the V719 step.
+	/// intStartIndex has no effect on how that collection is built.
+	/// </summary>
+	public static int MoveCollection( DataObjectV23.Device.UserAuth.CUserInfoCollection sourceList, ref DataObjectV4.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption, out DataObjectV3.Device.UserAuth.CUserInfoCollection Temp30List )
+	  {
+	  Temp30List = null;
 	  Temp30List = ConvertV3.UnityToUnity.V23toV30.UserAuth.CUser.CreateCollection( sourceList );
 
 	  return ConvertV4.UnityToUnity.V30toV719.UserAuth.CUser.MoveCollection( Temp30List, ref destList, intStartIndex, oAppOption );
@@ -43,6 +63,15 @@
 	public static DataObjectV4.Device.UserAuth.CUserInfo ConvertItem( DataObjectV23.Device.UserAuth.CUserInfo source, DataObjectV4.Device.UserAuth.CUserInfo dest, CAppOption oAppOption )
 	  {
 	  DataObjectV3.Device.UserAuth.CUserInfo temp30 = null;
+	  return ConvertItem( source, dest, oAppOption, out temp30 );
+	  }
+
+	/// <summary>
+	/// Also hands back the V30 item in temp30, set before the V719 step runs.
+	/// </summary>
+	public static DataObjectV4.Device.UserAuth.CUserInfo ConvertItem( DataObjectV23.Device.UserAuth.CUserInfo source, DataObjectV4.Device.UserAuth.CUserInfo dest, CAppOption oAppOption, out DataObjectV3.Device.UserAuth.CUserInfo temp30 )
+	  {
+	  temp30 = null;
 	  // temp30 is null going in, so the result comes from the return value; dest is passed by
 	  // value, so the caller's reference is not reassigned.
 	  temp30 = ConvertV3.UnityToUnity.V23toV30.UserAuth.CUser.ConvertItem( source, temp30 );
@@ -53,6 +82,15 @@
 	public static DataObjectV4.Device.UserAuth.Parameter.CAuthUserSetting ConvertAuthUserSetting( DataObjectV23.Device.UserAuth.Parameter.CAuthUserSetting source, ref DataObjectV4.Device.UserAuth.Parameter.CAuthUserSetting dest, CAppOption oAppOption )
 	  {
 	  DataObjectV3.Device.UserAuth.Parameter.CAuthUserSetting Temp30 = null;
+	  return ConvertAuthUserSetting( source, ref dest, oAppOption, out Temp30 );
+	  }
+
+	/// <summary>
+	/// Also hands back the V30 setting in Temp30, set before the V719 step runs.
+	/// </summary>
+	public static DataObjectV4.Device.UserAuth.Parameter.CAuthUserSetting ConvertAuthUserSetting( DataObjectV23.Device.UserAuth.Parameter.CAuthUserSetting source, ref DataObjectV4.Device.UserAuth.Parameter.CAuthUserSetting dest, CAppOption oAppOption, out DataObjectV3.Device.UserAuth.Parameter.CAuthUserSetting Temp30 )
+	  {
+	  Temp30 = null;
 	  // Temp30 is passed by ref while null and then set from the return value, the same pattern
 	  // the counter methods below follow.
 	  Temp30 = ConvertV3.UnityToUnity.V23toV30.UserAuth.CUser.ConvertAuthUserSetting( source, ref Temp30 );
@@ -64,6 +102,15 @@
 	public static DataObjectV4.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter( DataObjectV23.Device.UserAuth.Parameter.CTypeCounter source, ref DataObjectV4.Device.UserAuth.Parameter.CTypeCounter dest )
 	  {
 	  DataObjectV3.Device.UserAuth.Parameter.CTypeCounter Temp30 = null;
+	  return ConvertTypeCounter( source, ref dest, out Temp30 );
+	  }
+
+	/// <summary>
+	/// Also hands back the V30 type counter in Temp30, set before the V719 step runs.
+	/// </summary>
+	public static DataObjectV4.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter( DataObjectV23.Device.UserAuth.Parameter.CTypeCounter source, ref DataObjectV4.Device.UserAuth.Parameter.CTypeCounter dest, out DataObjectV3.Device.UserAuth.Parameter.CTypeCounter Temp30 )
+	  {
+	  Temp30 = null;
 	  Temp30 = ConvertV3.UnityToUnity.V23toV30.UserAuth.CUser.ConvertTypeCounter( source, ref Temp30 );
 
 	  return ConvertV4.UnityToUnity.V30toV719.UserAuth.CUser.ConvertTypeCounter( Temp30, ref dest );
@@ -72,6 +119,15 @@
 	public static DataObjectV4.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter( DataObjectV23.Device.UserAuth.Parameter.CSizeCounter source, ref DataObjectV4.Device.UserAuth.Parameter.CSizeCounter dest )
 	  {
 	  DataObjectV3.Device.UserAuth.Parameter.CSizeCounter Temp30 = null;
+	  return ConvertSizeCounter( source, ref dest, out Temp30 );
+	  }
+
+	/// <summary>
+	/// Also hands back the V30 size counter in Temp30, set before the V719 step runs.
+	/// </summary>
+	public static DataObjectV4.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter( DataObjectV23.Device.UserAuth.Parameter.CSizeCounter source, ref DataObjectV4.Device.UserAuth.Parameter.CSizeCounter dest, out DataObjectV3.Device.UserAuth.Parameter.CSizeCounter Temp30 )
+	  {
+	  Temp30 = null;
 	  Temp30 = ConvertV3.UnityToUnity.V23toV30.UserAuth.CUser.ConvertSizeCounter( source, ref Temp30 );
 
 	  return ConvertV4.UnityToUnity.V30toV719.UserAuth.CUser.ConvertSizeCounter( Temp30, ref dest );
